Resizing the point-of-sale screen repeats the whole wide-or-narrow layout decision on every size event, even when only the height moves and the answer cannot depend on it. Make this path as cheap as possible during a drag: height-only resizes should do no layout work. Width changes must choose the same layouts at the same thresholds. A changed DefaultMinWidth may wait for the next width change.

OnSizeChanged runs for every SizeChanged event, and a user dragging a window edge produces a long stream of them. The window is opened through NavigationManager.ShowMdi, so it is probably resized by hand quite often. The handler compares ActualWidth with DefaultMinWidth + 200 each time, although the height plays no part in that comparison. When the width is below the threshold, it also reads DefaultMinWidth a second time for the null check. Only after that does it look at _currentState and find, nearly always, that there is nothing to do.

The cheapest fix is to ask the event itself. SizeChangedEventArgs already carries WidthChanged, so a height-only resize can return before any property of the control is read. For the remaining events I read DefaultMinWidth once into a local, work out the target ControlState, and return if it equals _currentState. A timer that delays the decision until the drag ends would save more calls, but the layout would then lag behind the width, which is a visible difference. The saving per event is small, and I would not claim more than that. It is still work removed from a path that runs continuously during a drag.

Take DefaultMinWidth as 800. If the width stays at 950 while the height goes from 700 to 710, the present handler evaluates 950 < 1000, checks DefaultMinWidth for null, and then finds that the state is already Window. The new handler stops at WidthChanged. If the width goes from 1200 to 950, both versions move from Style to Window, push that state to PosTab and KioskPanel, and set the MerchantInfoBlock width and margin to 0. Going back to 1200 restores 160 and 8 in both.

With a single early return on an unchanged state, the two branches differ only in the state and the two MerchantInfoBlock values, so I fold them into one sequence that keeps the order of the assignments. The boundary stays strict: 999 gives Window and 1000 gives Style. A null DefaultMinWidth still gives Style. The first layout pass takes the control from zero width to a real one, so WidthChanged is true and the initial decision is still made. The one behavioural difference concerns DefaultMinWidth: if it changes while the control is open, a height-only resize no longer picks up the new value, and the next width change does. It is probably set once, but that should be checked.

A test should pin down the widths 999 and 1000 with DefaultMinWidth at 800, the null case, and a round trip between the layouts that checks the MerchantInfoBlock width and margin. It should also change only the height and confirm that the states of PosTab and KioskPanel stay as they are. The comment at the top of the file describes when OnSizeChanged updates the state, so it has to mention that only width changes count.

@@ -1,8 +1,9 @@
 /*
  * Hosts the point-of-sale tabs, showing the one the view model selects, and switches between a
  * wide Style layout and a narrow Window layout as the width changes. The current layout lives in
- * _currentState. OnSizeChanged updates it and pushes the same state to PosTab and KioskPanel. A
- * categories panel toggles open and shut on mouse down.
+ * _currentState. When the width changes, OnSizeChanged updates it if needed and pushes the same
+ * state to PosTab and KioskPanel; height-only resizes are ignored. A categories panel toggles open
+ * and shut on mouse down.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -105,33 +106,22 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Runs continuously during a drag. The layout depends on the width alone.
+            if (!e.WidthChanged) return;
+
             // With DefaultMinWidth 800, a width under 1000 selects Window and 1000 or more selects
-            // Style. When DefaultMinWidth is null, the Style branch is always taken. The inner
-            // state checks make each branch act only on a transition, not on every resize.
-            if ((ActualWidth < DefaultMinWidth + 200 && DefaultMinWidth != null))
-            {
-                if (_currentState != ControlState.Window)
-                {
-                    _currentState = ControlState.Window;
-                    PosTab.State = ControlState.Window;
-                    KioskPanel.State = ControlState.Window;
-                    // The narrow layout hides the merchant info block by giving it zero width and
-                    // margin. The Style branch restores 160 and 8.
-                    PosTab.MerchantInfoBlock.Width = 0;
-                    PosTab.MerchantInfoBlock.Margin = new Thickness(0);
-                }
-            }
-            else
-            {
-                if (_currentState != ControlState.Style)
-                {
-                    _currentState = ControlState.Style;
-                    PosTab.State = ControlState.Style;
-                    KioskPanel.State = ControlState.Style;
-                    PosTab.MerchantInfoBlock.Width = 160;
-                    PosTab.MerchantInfoBlock.Margin = new Thickness(8);
-                }
-            }
+            // Style. When DefaultMinWidth is null, Style is always selected.
+            var minWidth = DefaultMinWidth;
+            var state = minWidth != null && ActualWidth < minWidth + 200 ? ControlState.Window : ControlState.Style;
+            if (state == _currentState) return;
+
+            _currentState = state;
+            PosTab.State = state;
+            KioskPanel.State = state;
+            // The narrow layout hides the merchant info block by giving it zero width and margin.
+            var narrow = state == ControlState.Window;
+            PosTab.MerchantInfoBlock.Width = narrow ? 0 : 160;
+            PosTab.MerchantInfoBlock.Margin = new Thickness(narrow ? 0 : 8);
         }
     }
 }
